The editor menu only works if it is set up in one exact order. If the board is supplied after the menu has started, Start fails. If the surface type, the editor mode or an unselect request arrives before Start, that call fails as well, although the portal type can already be set early. We want the menu to accept the board, the surface and the field selection in any order around Start, and to show the last requested state once it is ready. Leaving a menu that has no board yet should simply go home. Menus set up in today's order must behave as they do now.

The menu has two moments at which it becomes usable, and the present code treats them as one. Start finds the child panels, and Initialize delivers the board matrix and the board editor. The comment on Initialize says it must be called before Start, because Start reads the matrix. That rule lives only in the comment. If the calls come the other way round, Start asks for the first field's surface type while _matrix is still null and dies on a null reference, so everything after the field panel is filled is skipped, including the tutorial check on the exit button.

The opposite gap is just as real. UnselectAllFields and ResetSpriteFields go directly to _fieldListPanelBehavior, which is only assigned inside Start. Any call between Initialize and Start therefore hits a null field. ObjectEditorModeChanged has the same exposure, since for Normal, Floor and Wall it acts on that same panel. The board editor calls all of this: it initializes the menu, forwards its editor mode, resets the field sprites from an event and sets the portal type. Unity does not run Start at the moment an object is instantiated, so a window between those calls is plausible.

PortalType already shows what the file considers right. Its comment says the value can be set before Start, and Start hands the stored value to the object panel once it has found it. The field panel deserves the same contract. I want to extend that existing idea to the surface and the selection, not invent a different one.

The centre of the change is a single private method that fills the field panel when both conditions hold: the panels have been looked up and the board is present. Start and Initialize both call it, so whichever comes last does the work. A flag records that the panel has been filled, which makes the fill happen exactly once. Calling Initialize again afterwards replaces the board and editor references as it does today and leaves the panel alone. I do not want to call Set a second time, because the panel may probably append entries instead of replacing them, and nothing here requires a refill.

For the readiness test I prefer an explicit flag set in Start over a null check on the panel. If the child panel is missing from the prefab, Start currently fails as soon as it calls Set on it. With the board supplied beforehand, that failure stays where it is, because the flag is true and Set is still called on the missing panel. A null check would turn a broken prefab into a silently empty menu, which is harder to notice.

Early requests are kept in two nullable fields, one for the surface and one for the editor mode. Null means that nobody asked, and this matters: a menu set up in the usual order with no early requests must get the same Set call as before and no extra selection call after it. If I stored Normal as a starting value, every menu would receive an unselect on start, and I would have to prove that harmless.

The pending surface does not need replaying through ResetSpriteFields. Set already takes a surface type, so the fill passes the requested one when there is one and otherwise the type of the first slim field on the board. Take a board whose first slim field is StandardYellow, with Initialize called, then ResetSpriteFields with some other surface type S, then Start. Under the present lines the second call throws. Under the new ones S is stored, Start passes S to Set, and the panel is built with S from the beginning. Without the early call, Set receives StandardYellow, as it does now.

The selection does need replaying, because Set has no parameter for it. UnselectAllFields before the fill is recorded as Normal, since Normal is documented as clearing the field selection. That lets one pending value cover both entry points, and the latest call wins: Floor followed by UnselectAllFields ends up cleared, while UnselectAllFields followed by Wall ends up with the wall entry selected. Keeping a list of calls to replay would reach the same end state with more machinery.

There is one trap in the mode handling. The existing comment says that any mode other than Normal, Floor or Wall leaves the panel unchanged. If I stored every mode, a sequence of Wall and then some other mode before Start would lose the wall selection, whereas the same sequence on a running menu keeps it. So only the three modes that act on the panel are recorded. Once the panel is filled, every mode goes through the same switch as before, which moves into a private method so that the fill can use it too.

Within the fill, I set the filled flag before applying the pending mode. Selecting an entry may probably raise events that come back to this menu, and such a call should go directly to the panel instead of being parked in a field that is about to be cleared. Both pending fields are cleared at the end, so no old request lingers. What still has to be checked is whether the panel accepts a selection immediately after Set, before its own entries have had their Start.

Letting Start succeed without a board has a consequence for GoToHome. Today the failure in Start marks such a menu as broken, but now it is alive and its exit button can be pressed. The present code would then read _matrix.Elements if an offline level exists, or try to save through a null _boardEditor if none does. Neither is useful. Without a board there is nothing the player can have edited through this menu, so leaving should go straight to the level board, with no popup and no save.

I take the opportunity to move that decision into a small question about unsaved changes, because a third outcome would make the current flag worse. It is called isCurrentLevelNull, yet it also becomes true when the definitions differ, and a comment has to explain that. With a board present the answers stay the same: no offline level means unsaved, a different definition means unsaved, an equal one means saved. The popup is still shown before the synchronous save, and the saved case still calls LoadLevelBoard with null.

Some comments become false and have to follow. The file header says Start fills the field panel and that Initialize must come first, and Initialize repeats that rule. The remark on Current needs an addition too: it is still assigned at the end of Start, but that menu may now have an empty field panel until the board arrives. The main story code only uses Current to switch the two buttons, which do not depend on the field panel, so I see no reason to delay the assignment.

Tests should pin the orders against a fake panel or a small scene. Initialize then Start must give one Set with the board's surface and no selection call; Start then Initialize must give the same single Set, only later. Early surface and mode requests must show up in either order, with Wall surviving a later mode that does not concern the panel. A second Initialize must not cause a second Set. For leaving, the cases are no board, no saved copy, a differing copy and an equal copy, with only the two middle ones showing the popup and saving.

@@ -1,10 +1,10 @@
 /*
  * Drives the level editor's side menu. On Start it fills the item panel with visible inventory
- * items and fills the field panel with field items, using the surface type of the first slim field
- * found on the board. It also hides the exit button during two tutorial editor steps. Initialize
- * must supply the board matrix and editor before Start, because Start reads the matrix. Other
- * methods forward selection changes to the field panel, check for unsaved changes on exit, and
- * start test or preview mode.
+ * items. The field panel is filled with field items once both Start and Initialize have run, using
+ * the surface type requested before that, or else the one of the first slim field found on the
+ * board. Surface and selection requests that come earlier are kept until then. It also hides the
+ * exit button during two tutorial editor steps. Other methods forward selection changes to the
+ * field panel, check for unsaved changes on exit, and start test or preview mode.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,12 @@
         private IBoardMatrix<IBoardObjectSet> _matrix;
         private BoardEditorBehvior _boardEditor;
         private PortalBoardObjectType? _portalType;
+        private bool _hasFoundPanels;
+        private bool _isFieldPanelFilled;
+        // Requests for the field panel that arrive before it is filled. They stay null when nothing
+        // was requested, so that no extra call reaches the panel.
+        private FieldBoardObjectSurfaceType? _pendingSurfaceType;
+        private BoardObjectEditorMode? _pendingEditorMode;
 
         /// <summary>
         /// The value can be set before Start. The setter forwards it only once the object panel
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Assigned at the end of Start, so it stays null until a menu has started and then refers
-        /// to the most recently started one.
+        /// to the most recently started one. The field panel of that menu is still empty if
+        /// Initialize has not been called yet.
         /// </summary>
         public static EditorMenuUiBehaviour Current { get; private set; }
 
@@ -67,8 +74,9 @@
             _objectListPanelBehavior.SetPortalType(this.PortalType);
 
             _fieldListPanelBehavior = GetComponentInChildren<FieldsListPanelBehavior>();
-            _fieldListPanelBehavior.Set(GameManager.Instance.Inventory.InventoryItems
-                .Where(x => x.Category == BoardObjectCategory.Fields).ToArray(), GetFirstBoardObjectSurfaceType());
+            _hasFoundPanels = true;
+            // The board may still be missing here. Initialize fills the panel in that case.
+            FillFieldPanelIfReady();
 
             // The exit button is hidden while the tutorial forces a tap on the editor or offers
             // the maze-building reward, so it can't be used during those steps.
@@ -91,13 +99,41 @@
         }
 
         /// <summary>
-        /// Must be called before Start, because Start, GoToHome and GetFirstBoardObjectSurfaceType
-        /// all read _matrix, and GoToHome uses _boardEditor.
+        /// May be called before or after Start. The field panel is filled by whichever of the two
+        /// comes last. A later call replaces the board and editor that GoToHome uses, but does not
+        /// fill the panel again.
         /// </summary>
         public void Initialize(IBoardMatrix<IBoardObjectSet> matrix, BoardEditorBehvior boardEditor)
         {
             _matrix = matrix;
             _boardEditor = boardEditor;
+            FillFieldPanelIfReady();
+        }
+
+        /// <summary>
+        /// Fills the field panel once, as soon as Start has found the panels and the board is
+        /// there, and then applies the selection that was requested in the meantime.
+        /// </summary>
+        private void FillFieldPanelIfReady()
+        {
+            if (_isFieldPanelFilled || !_hasFoundPanels || _matrix == null)
+            {
+                return;
+            }
+
+            // A surface requested earlier takes precedence over the one found on the board.
+            var surfaceType = _pendingSurfaceType ?? GetFirstBoardObjectSurfaceType();
+            _fieldListPanelBehavior.Set(GameManager.Instance.Inventory.InventoryItems
+                .Where(x => x.Category == BoardObjectCategory.Fields).ToArray(), surfaceType);
+            _isFieldPanelFilled = true;
+
+            if (_pendingEditorMode.HasValue)
+            {
+                ApplyEditorModeToFieldPanel(_pendingEditorMode.Value);
+            }
+
+            _pendingSurfaceType = null;
+            _pendingEditorMode = null;
         }
 
         /// <summary>
@@ -125,13 +161,33 @@
             return fieldBoardObjectSurfaceType;
         }
 
+        /// <summary>
+        /// Before the field panel is filled, this replaces any selection requested so far, just as
+        /// the Normal editor mode does.
+        /// </summary>
         public void UnselectAllFields()
         {
+            if (!_isFieldPanelFilled)
+            {
+                _pendingEditorMode = BoardObjectEditorMode.Normal;
+                return;
+            }
+
             _fieldListPanelBehavior.UnselectAllFields();
         }
 
+        /// <summary>
+        /// Before the field panel is filled, the latest surface is kept and the panel is then
+        /// filled with it.
+        /// </summary>
         public void ResetSpriteFields(FieldBoardObjectSurfaceType fieldSurfaceType)
         {
+            if (!_isFieldPanelFilled)
+            {
+                _pendingSurfaceType = fieldSurfaceType;
+                return;
+            }
+
             _fieldListPanelBehavior.ResetSpriteFields(fieldSurfaceType);
         }
 
@@ -144,31 +200,42 @@
         /// <summary>
         /// Compares the board's current definition with the saved offline copy of the level being
         /// edited. With no saved copy, or with a different definition, it shows the
-        /// exit-without-save popup and saves synchronously. Only an unchanged level goes straight
-        /// to the level board.
+        /// exit-without-save popup and saves synchronously. An unchanged level goes straight to
+        /// the level board, and so does a menu that has not been given a board yet.
         /// </summary>
         public void GoToHome()
         {
+            if (HasUnsavedChanges())
+            {
+                Ui.ShowExitWithoutSavePopup();
+                _boardEditor.SaveOfflineLevelSync();
+            }
+            else
+            {
+                Game.Navigation.LoadLevelBoard(null);
+            }
+        }
+
+        /// <summary>
+        /// A level without a saved offline copy counts as unsaved. Without a board there is nothing
+        /// to compare or to save, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_matrix == null)
+            {
+                return false;
+            }
+
             var offlineLevel = GameManager.Instance.Level.GetOfflineLevel(
                 GameManager.Instance.Level.GetCurrentLevelIdToEdit());
-            var isCurrentLevelNull = offlineLevel == null;
-            if (offlineLevel != null)
-            {
-                var levelDefinition = LevelDefinitionMatrixDescriptor.GetLevelDefinitionV1(_matrix.Elements);
-                // The flag becomes true when the definition built from the board does not equal
-                // the saved one.
-                isCurrentLevelNull = !levelDefinition.Equals(offlineLevel.Level.LevelDefinition);
-            }
-
-            if (isCurrentLevelNull)
-            {
-                Ui.ShowExitWithoutSavePopup();
-                _boardEditor.SaveOfflineLevelSync();
-            }
-            else
-            {
-                Game.Navigation.LoadLevelBoard(null);
-            }
+            if (offlineLevel == null)
+            {
+                return true;
+            }
+
+            var levelDefinition = LevelDefinitionMatrixDescriptor.GetLevelDefinitionV1(_matrix.Elements);
+            return !levelDefinition.Equals(offlineLevel.Level.LevelDefinition);
         }
 
         /// <summary>
@@ -193,9 +260,28 @@
 
         /// <summary>
         /// Normal clears the field selection, and Floor or Wall selects the matching entry. Any
-        /// other mode leaves the panel unchanged.
+        /// other mode leaves the panel unchanged. Before the panel is filled, the latest of these
+        /// three modes is kept and applied once it is.
         /// </summary>
         public void ObjectEditorModeChanged(BoardObjectEditorMode objectEditorMode)
+        {
+            if (_isFieldPanelFilled)
+            {
+                ApplyEditorModeToFieldPanel(objectEditorMode);
+            }
+            else if (objectEditorMode == BoardObjectEditorMode.Normal ||
+                objectEditorMode == BoardObjectEditorMode.Floor ||
+                objectEditorMode == BoardObjectEditorMode.Wall)
+            {
+                // Other modes don't touch the panel, so they must not displace a kept selection.
+                _pendingEditorMode = objectEditorMode;
+            }
+        }
+
+        /// <summary>
+        /// Expects the field panel to be filled already.
+        /// </summary>
+        private void ApplyEditorModeToFieldPanel(BoardObjectEditorMode objectEditorMode)
         {
             switch (objectEditorMode)
             {
